The SDK calls that take an ordered list of connection types trust a cache that can be up to 15 seconds old. If the preferred device is unplugged between refreshes, the call still goes to it, even when another requested type is connected and would work. Such calls should use the first requested type that was known to be connected and still answers. A type found not to answer should stop being reported as connected straight away. If none answers, callers should get an InvalidOperationException that names the requested types, including when none was known.

The weak point is FirstAvailableType. It returns the first requested type whose key is in connectionsDict, and that is the only test made before a device is used. The cache records the outcome of the last probe, and the comment at the top of the file says the timer runs every 15 seconds. So a type can sit in the dictionary for most of that interval after its device has gone.

Four callers depend on that answer: GetConnection, ExecuteCommand, GetId and GetRecords. Each passes the chosen type to CreateConnector and goes on with whatever connector comes back. None of them looks at connector.IsConnected, although the refresh loop asks exactly that question before it stores an id. The two paths therefore disagree about what a usable connection is.

Take a request for V8 then V5, with both cached, V8 holding id 42 and V5 holding id 7, and the V8 device pulled out a few seconds after the refresh. Under the present lines FirstAvailableType gives V8, and GetId calls connector.Sdk.GetId() on the absent device. V5 is never considered, though it is plugged in and the caller has said it is acceptable. With the new lines V8 is opened, found not to answer, closed and removed from the cache; V5 is then opened and GetId returns the 7 it reads from that device.

The second case is a request for V5 alone, cached but unplugged. Today the command or read runs against a connector that is not connected, and what comes of it depends on the SDK object. I want it to end the way it ends when nothing is cached, with an InvalidOperationException. Callers probably handle that type already, since First throws it today whenever no requested type is in the dictionary.

The message does change in the case where nothing is cached. First gives the framework's generic text about a sequence, which tells an operator nothing about devices. The new text for the example above is "None of the requested connection types answers (V5)." I keep the exception type so that existing catch clauses still match, and I would check that nobody compares the message. A null list still gives ArgumentNullException, because ToList rejects null as First does.

I considered running a full refresh before each call. That would open every subscribed type and read its id just to serve one request, and it still would not settle which connector to hand over. Checking the connector that is about to be used is cheaper and closer to the moment of use. A device can still vanish right after the check, but the window shrinks from a refresh interval to the gap between two statements.

I also considered trying every requested type, cached or not. That would pick up a device plugged in since the last refresh, but it changes the meaning of the cache: types that have no subscribers, or that the last probe found absent, would start being opened on every call. Probing absent hardware is probably slow as well. So only cached types are candidates, and a new device waits for the next refresh, as it does now.

What counts as answering needs one definition. The refresh treats both a false IsConnected and any exception during the probe as disconnected, so TryOpenConnector does the same and returns null in either case. The refresh then uses that method too, which keeps the two paths from drifting apart. Its outer catch stays necessary, because GetId can still throw after a successful open, and that must still reset the type.

Closing a connector to a device that has gone deserves care. Dispose may itself throw there, and if that escaped, the fallback would stop at the very type it is meant to step over. CloseUnanswered swallows that failure, since there is nothing left to use on that connector. In the refresh the result is the same as before: a failure while closing a connector that did not answer ends with the type being reset.

Removing the type on the spot matters for the IsConnected queries, which read the same dictionary. Leaving the entry in place would have a caller told that V8 is connected just after a call had found otherwise, and each further call would try V8 again. If the device was only briefly silent, the next successful refresh puts it back. The removal happens while the caller holds the write lock, so it cannot interleave with a refresh that is rebuilding the entries.

AvailableTypes filters lazily, and that is deliberate. Each candidate is checked against the dictionary when the loop reaches it, so a type listed twice is skipped the second time if the first attempt removed it. ConcurrentDictionary is happy to lose a key between those checks, and the loop walks the list of requested types rather than the dictionary. The caller's order still decides the priority.

The fallback covers opening only. Once a connector is returned, an exception from command.Invoke, GetId or GetRecords goes to the caller untouched. Repeating a command on a second device would be wrong, since the first may already have carried out part of it. The CheckDistributor calls stay where they are, directly after opening, and so apply to the connector that is really used.

GetConnection needs little beyond the new opening call. Its try block already releases the lock and clears connectionInfoUpdating when anything inside it throws, so the new exception takes that same path. The tuple it returns holds the connector that answered. Signatures do not change, so GuardTourSdkFacade, which obtains the object through GuardTourSdk.Create(), compiles as it does now.

A test would need stand-ins for the SDK objects, which the private dictionary does not make easy, so the first checks are probably on hardware. They should pin down that V5 is used when V8 is cached but silent, that V8 is then no longer reported as connected, that V8 still wins when both answer, and that an empty list or a list of silent types gives InvalidOperationException. After that exception from GetConnection, a further call must be able to take the lock. I would also confirm that reading IsConnected on a fresh connector is cheap, since each of these calls now does it.

@@ -2,8 +2,10 @@
  * Puts four device SDKs behind one write lock and keeps a cache of which connection types
  * currently answer, and with what device id. A timer refreshes that cache at once and then every
  * 15 seconds, probing only types whose subscriber count is nonzero. Callers pass an ordered list
- * of types; the first one found in the cache gets a Connector over the shared SDK object for that
- * type. Each method that opens a Connector holds the write lock while doing so, and GetConnection
+ * of types; the first one that is in the cache and still answers gets a Connector over the shared
+ * SDK object for that type. A cached type that turns out not to answer is dropped from the cache
+ * at once, without waiting for the next refresh, and the next cached type in the list is tried.
+ * Each method that opens a Connector holds the write lock while doing so, and GetConnection
  * keeps the lock until the caller disposes what it returns.
  */
 namespace TallaRen.Timex.GuardTourDevicePlugin.Common
@@ -120,8 +122,9 @@
         /// <summary>
         /// The write lock is kept: the returned disposable disposes the connector, releases the
         /// lock and clears connectionInfoUpdating, so until Item1 is disposed every other SDK call
-        /// and refresh waits. If no requested type is cached, First throws
-        /// InvalidOperationException.
+        /// and refresh waits. The connector belongs to the first requested type that is cached and
+        /// still answers. If there is none, InvalidOperationException is thrown and the lock is
+        /// released.
         /// </summary>
         public Tuple<IDisposable, Connector> GetConnection(IEnumerable<EConnectionType> connectionTypes)
         {
@@ -129,7 +132,7 @@
 
             try
             {
-                Connector connector = this.CreateConnector(this.connectionsInfo.FirstAvailableType(connectionTypes));
+                Connector connector = this.OpenFirstAnsweringConnector(connectionTypes);
 
                 this.connectionInfoUpdating = true;
 
@@ -173,9 +176,10 @@
                             continue;
                         }
 
-                        using (Connector connector = this.CreateConnector(connectionType))
+                        // Null when the type does not answer; using accepts null.
+                        using (Connector connector = this.TryOpenConnector(connectionType))
                         {
-                            if (connector.IsConnected)
+                            if (connector != null)
                             {
                                 this.connectionsInfo.Set(connector.Sdk.GetId(), connectionType);
                             }
@@ -198,14 +202,17 @@
         }
 
         /// <summary>
-        /// Runs the command on the first requested type that is cached as connected, and disposes
-        /// the connector afterwards while still under the lock.
+        /// Runs the command on the first requested type that is cached as connected and still
+        /// answers, and disposes the connector afterwards while still under the lock. A command
+        /// that fails is not repeated on another type, because the device may already have carried
+        /// out part of it. If no requested type answers, InvalidOperationException is thrown and
+        /// the command does not run.
         /// </summary>
         public void ExecuteCommand(IEnumerable<EConnectionType> connectionTypes, Action<SdkBase> command)
         {
             using (this.sdkLocker.WriteLock())
             {
-                using (Connector connector = this.CreateConnector(this.connectionsInfo.FirstAvailableType(connectionTypes)))
+                using (Connector connector = this.OpenFirstAnsweringConnector(connectionTypes))
                 {
                     connector.CheckDistributor();
                     command.Invoke(connector.Sdk);
@@ -213,11 +220,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id from the first requested type that is cached as connected and still
+        /// answers. If there is none, InvalidOperationException is thrown.
+        /// </summary>
         public int GetId(IEnumerable<EConnectionType> connectionTypes)
         {
             using(this.sdkLocker.WriteLock())
             {
-                using (Connector connector = this.CreateConnector(this.connectionsInfo.FirstAvailableType(connectionTypes)))
+                using (Connector connector = this.OpenFirstAnsweringConnector(connectionTypes))
                 {
                     connector.CheckDistributor();
                     // This is the id read now from the device, not the one cached by the last
@@ -241,6 +252,80 @@
             }
         }
 
+        /// <summary>
+        /// Opens the first requested type that is cached and still answers. The cache is only as
+        /// fresh as the last refresh, so a type that no longer answers is dropped from it and the
+        /// next cached type is tried. The caller holds the write lock and disposes the result.
+        /// </summary>
+        private Connector OpenFirstAnsweringConnector(IEnumerable<EConnectionType> connectionTypes)
+        {
+            List<EConnectionType> requestedTypes = connectionTypes.ToList();
+
+            foreach (var connectionType in this.connectionsInfo.AvailableTypes(requestedTypes))
+            {
+                Connector connector = this.TryOpenConnector(connectionType);
+
+                if (connector != null)
+                {
+                    return connector;
+                }
+
+                // Without this, IsConnected would report the lost device until the next refresh.
+                this.connectionsInfo.Reset(connectionType);
+            }
+
+            throw new InvalidOperationException(string.Format("None of the requested connection types answers ({0}).",
+                                                              string.Join(", ", requestedTypes)));
+        }
+
+        /// <summary>
+        /// Returns an open connector, or null if the type does not answer. An exception while
+        /// opening or checking the connection counts as not answering.
+        /// </summary>
+        private Connector TryOpenConnector(EConnectionType connectionType)
+        {
+            Connector connector = null;
+
+            try
+            {
+                connector = this.CreateConnector(connectionType);
+
+                if (connector.IsConnected)
+                {
+                    return connector;
+                }
+            }
+            catch (Exception)
+            {
+                // Handled below in the same way as a connector that is not connected.
+            }
+
+            CloseUnanswered(connector);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes a connector whose device did not answer; null means that it never opened.
+        /// </summary>
+        private static void CloseUnanswered(Connector connector)
+        {
+            if (connector == null)
+            {
+                return;
+            }
+
+            try
+            {
+                connector.Dispose();
+            }
+            catch (Exception)
+            {
+                // The device is already gone, and a failure to close it must not keep the next
+                // type from being tried.
+            }
+        }
+
         private Connector CreateConnector(EConnectionType connectionType)
         {
             return new Connector(this.sdkDictionary[connectionType]);
@@ -256,11 +341,15 @@
             return this.connectionsInfo.IsConnected(connectionType);
         }
 
+        /// <summary>
+        /// Reads the records from the first requested type that is cached as connected and still
+        /// answers. If there is none, InvalidOperationException is thrown.
+        /// </summary>
         public List<GuardTourDeviceRecord> GetRecords(IEnumerable<EConnectionType> connectionTypes)
         {
             using (this.sdkLocker.WriteLock())
             {
-                using (Connector connector = this.CreateConnector(this.connectionsInfo.FirstAvailableType(connectionTypes)))
+                using (Connector connector = this.OpenFirstAnsweringConnector(connectionTypes))
                 {
                        return connector.Sdk.GetRecords();
                 }
@@ -296,10 +385,12 @@
                 return this.connectionsDict.ContainsKey(connectionType);
             }
 
-            public EConnectionType FirstAvailableType(IEnumerable<EConnectionType> connectionTypes)
-            {
-                // The caller's order sets priority: for [V8, V5] with both cached, V8 is chosen.
-                return connectionTypes.First(item => this.connectionsDict.ContainsKey(item));
+            public IEnumerable<EConnectionType> AvailableTypes(IEnumerable<EConnectionType> connectionTypes)
+            {
+                // The caller's order sets priority: for [V8, V5] with both cached, V8 comes first.
+                // The filter is lazy, so a type reset during the enumeration is not offered again
+                // if the list repeats it.
+                return connectionTypes.Where(item => this.connectionsDict.ContainsKey(item));
             }
 
             public void Reset(EConnectionType type)
